The gun and hero stores are built for exactly 27 guns and 3 heroes. The counts, the three gun pages, the three page dots, the three hero buttons, the three hero models and the button positions are all written out as literal numbers. Adding a gun or hero therefore means changing many unrelated numbers and hoping they still agree. Gun buttons also never show their icon, while hero buttons do. The stores should size and lay themselves out from the icon tables, so changing a count in one place gives the right buttons, pages, dots and models.

Today the gun store allocates `GunButtonViewController[27]`, runs `p < 3` pages of `k < 9` buttons, places each page at `p * 1080`, and lays the buttons out with `(k % 3 - 1) * 300` and `(1 - k / 3) * 200`. It then builds `new Image[3]` dots at `(p - 1) * 60`. The hero store does the same with `HeroSelectBtnViewController[3]`, `i < 3` and `(i - 1) * 300`. `Models` always makes three `PlayerAnimationController`s.

Separately, `MakeViews` creates `icons.guns = Blanks(27, …)`, `icons.bullets = Blanks(27, …)` and `icons.HeroImages = Blanks(3, …)`. Its comment explains that these counts "follow the items built below". So every count appears at least twice, and nothing checks that the copies agree.

The hero store already indexes `icons.HeroImages[i]`, so a hero count in the loop larger than the icon table would throw. A smaller one would silently leave icons unused. The gun store never reads `icons.guns` at all, since `GunStore(canvas)` is not even handed the icons. Its buttons keep the plain grey icon from `Item`, even though a sprite per gun exists.

The direction the file already points in is to let the icon tables be the one source of truth. The tables are made first, before any screen, precisely so that a store can read them while building. I want both stores to read their lengths: `icons.guns.Length` for guns and `icons.HeroImages.Length` for heroes and hero models. The literal counts then collapse into one pair of constants, `GunCount` and `HeroCount`, used only where the blank sprites are made.

The page geometry becomes named constants too: `GunColumns`, `GunRows`, their product `GunsPerPage`, and `StorePageWidth` for the 1080-wide page. I keep `StorePageWidth` an int so `p * StorePageWidth` has the same type as today's `p * 1080` when it goes into `Ui`.

I considered a smaller fix that only passes the counts as parameters. It would still leave the positions hard-wired to three: `(i - 1) * 300` only centres a row of three. So the layout has to be computed as well.

A small `Centered(index, count, spacing)` helper returns `(index - (count - 1) / 2f) * spacing`, which is the general form of `(i - 1) * spacing` for a row of `count` items. It reproduces the present positions exactly:
- For three items at 300 it gives −300, 0 and 300.
- For three dots at 60 it gives −60, 0 and 60.
- For the grid, `Centered(k % GunColumns, GunColumns, 300)` is the old x.
- The negated `Centered(k / GunColumns, GunRows, 200)` is the old y: row 0 gives 200 and row 2 gives −200.

Gun 13, page 1 with k 4, still lands at (0, 0) on page 1. Gun 0 still lands at (−300, 200) on page 0. `MakeButton` takes float coordinates, as `Labelled` forwards its float x and y to it. `MakeImage` is very probably the same, so a float result is fine there.

The number of pages becomes `PageCount(count)`, the ceiling of count over `GunsPerPage`, but never less than one. With 27 guns that is 3, as today. With 20 guns it is 3, and the last page gets only two buttons. I stop the inner loop at `id < count`, so a short last page simply has fewer buttons in the same grid slots rather than re-centred ones. I think that reads better when swiping, because the grid does not jump between pages.

With 30 guns there are 4 pages and dots at −90, −30, 30 and 90. The minimum of one page matters for an empty table. Without it there would be no page and no dot at all. The store controller probably reads `scrollBullets[0]` as the selected dot, so keeping one empty page and one dot is the safer degenerate case. The first dot still gets `selectedBullet`, because that line checks `p == 0` and is left as it is.

The gun button ids stay equal to their index in `gunButtons`, now `p * GunsPerPage + k`. Each button also gets `icons.guns[id]` as its icon sprite. That mirrors what the hero store does with `heroImage.sprite` and is a visible difference: gun buttons show their blank icon sprite instead of a bare grey image. The grey tint from `Item` stays, since the sprite assignment does not touch the colour.

For heroes, a row centred at a fixed 300 spacing would run off a 1080-wide screen at five heroes: centres at ±600. So the spacing is the smaller of 300 and the page width divided by the count. For 3 heroes that is min(300, 360) = 300, unchanged. For 5 it is 216, with centres at ±432. `Mathf` is already available through the UnityEngine import. The loop comment that says a captured `i` "would read 3 after the loop" must now say it would read `count`. The `id` copy for the info-button lambda stays exactly as it is.

`Models` gains a count parameter. Both stores pass `icons.HeroImages.Length`, because the gun store also shows the hero models and must have one per hero. For three heroes this is the same three inactive models at (0, 200). `GunStore` gains the `icons` parameter, and its single call in `MakeViews` passes the same `icons` that `HeroStore` already gets. `MakeViews` itself is still called the same way from the scene build, so nothing outside this file changes. The comment in `MakeViews` about why icons come first must be reworded: now both stores read the tables, and the items follow the counts rather than the other way round. The comment heading the gun store about "three pages of nine" becomes the general description.

What I cannot fully settle from here is whether `GunStoreViewController`, `HerosStoreViewController` and `ScrollRectSnapController` have a 27, 3 or three-page assumption of their own. They probably work from `gunButtons.Length`, `heroButtons.Length`, `scrollBullets.Length` and the content's children, but that still has to be checked before the counts are actually raised. With the default counts of 27 and 3, the built hierarchy is identical to today's in names, positions, ids and order. The only difference is the gun icon sprites.

A test should build the scene with the default constants and pin down the following:
- 27 gun buttons under three pages with ids 0 to 26.
- Gun 13 at (0, 0) on page 1.
- Three dots at −60, 0 and 60.
- Three hero buttons at −300, 0 and 300.
- Three models in each store.

A second case with a non-multiple count, such as 20 guns, should check for three pages, two buttons on the last page and three dots. A third case with zero guns should check for one empty page and one dot.

@@ -9,19 +9,30 @@
 
 public static partial class GameScene
 {
+	// Store sizes. The gun and hero stores build one button per icon in the tables made from
+	// these counts, so a new gun or hero needs only its count changed here.
+	const int GunCount = 27;
+	const int HeroCount = 3;
+	// A gun page holds GunColumns × GunRows buttons and is one screen, StorePageWidth, wide.
+	const int GunColumns = 3;
+	const int GunRows = 3;
+	const int GunsPerPage = GunColumns * GunRows;
+	const int StorePageWidth = 1080;
+
 	// Every screen starts inactive: the code opens them. A top bar (level progress, coins) stays over all of them.
 	static ViewController MakeViews(Transform canvas)
 	{
 		var vc = Ui("ViewController", canvas).AddComponent<ViewController>();
-		// The icon sprites are made before any screen because HeroStore reads icons.HeroImages
-		// while it builds its buttons. The counts follow the items built below: 27 guns (three
-		// pages of nine) and 3 heroes, so HeroImages[0..2] exist when HeroStore indexes them.
+		// The icon sprites are made before any screen because GunStore reads icons.guns and both
+		// stores read icons.HeroImages while they build. The stores follow these tables: one gun
+		// button per gun icon, as many pages and dots as those buttons fill, and one hero button
+		// and hero model per hero image.
 		var icons = vc.iconsRef = Ui("Icons", canvas).AddComponent<UIIconsRef>();
 		icons.bg = Blanks(5, 1080, 1920);
-		icons.guns = Blanks(27, 120, 60);
-		icons.bullets = Blanks(27, 30, 10);
+		icons.guns = Blanks(GunCount, 120, 60);
+		icons.bullets = Blanks(GunCount, 30, 10);
 		icons.ShopItemsImage = Blanks(5, 150, 150);
-		icons.HeroImages = Blanks(3, 200, 300);
+		icons.HeroImages = Blanks(HeroCount, 200, 300);
 		icons.heroGadgetPlacholdeHolder = Blank(1, 1);
 
 		// The level bar, its level text and the coin text sit directly on the canvas rather than
@@ -54,7 +65,7 @@
 		vc.gamePlayViewController = GamePlay(canvas, vc, bar, level, coins);
 		vc.reviveGameViewController = Revive(canvas);
 		vc.gameOverViewController = GameOver(canvas, coins);
-		vc.gunStoreViewController = GunStore(canvas);
+		vc.gunStoreViewController = GunStore(canvas, icons);
 		vc.herosStoreViewController = HeroStore(canvas, coins, icons);
 		vc.shopViewController = Shop(canvas, coins);
 		vc.settingsViewController = Settings(canvas, coins);
@@ -159,13 +170,13 @@
 		return v;
 	}
 
-	// Three hero models for a store; the store shows the chosen one.
-	static PlayerAnimationController[] Models(Transform parent)
-	{
-		var a = new PlayerAnimationController[3];
-		// All three models are placed at (0, 200) and start inactive. Each gets its own
+	// One hero model per hero for a store; the store shows the chosen one.
+	static PlayerAnimationController[] Models(Transform parent, int count)
+	{
+		var a = new PlayerAnimationController[count];
+		// Every model is placed at (0, 200) and starts inactive. Each gets its own
 		// SkeletonAnimation and Glock-slot SpriteAttacher from Animated.
-		for (int i = 0; i < 3; i++) a[i] = Animated(Ui("HeroModel" + i, parent, 0, 200, false));
+		for (int i = 0; i < count; i++) a[i] = Animated(Ui("HeroModel" + i, parent, 0, 200, false));
 		return a;
 	}
 
@@ -188,48 +199,71 @@
 	static Text Labelled(Transform parent, string name, UnityAction call, float x, float y, string label) =>
 		MakeText(MakeButton(parent, name, call, x, y).transform, label, "");
 
-	// Three pages of nine guns under GunPages' content, one page a screen wide; a swipe on GunPages turns them.
-	static GunStoreViewController GunStore(Transform canvas)
+	/// <summary>
+	/// The offset of item index in a row of count items spaced spacing apart and centred on zero.
+	/// For three items this is (index − 1) × spacing: −spacing, 0 and spacing.
+	/// </summary>
+	static float Centered(int index, int count, float spacing) => (index - (count - 1) / 2f) * spacing;
+
+	// The pages needed for guns buttons, GunsPerPage to a page. An empty store still gets one
+	// page, so it always has a first dot to select.
+	static int PageCount(int guns) => Math.Max(1, (guns + GunsPerPage - 1) / GunsPerPage);
+
+	// The distance between hero buttons: 300, narrowed when more heroes would not fit in a screen.
+	static float HeroSpacing(int count) => Mathf.Min(300f, (float)StorePageWidth / Mathf.Max(1, count));
+
+	// Pages of GunsPerPage guns under GunPages' content, one page a screen wide; a swipe on GunPages
+	// turns them. The guns, pages and page dots follow icons.guns.
+	static GunStoreViewController GunStore(Transform canvas, UIIconsRef icons)
 	{
 		var v = View<GunStoreViewController>(canvas, "GunStore");
 		var t = v.transform;
 		v.bg = Background(v, out v.fader);
 		v.light = MakeImage(t, "Light", 0, 500, 0);
-		v.heros = Models(t);
+		v.heros = Models(t, icons.HeroImages.Length);
 		MakeButton(t, "Back", v.BackClicked, -450, 750);
 		v.unlockCoinsText = Labelled(t, "Unlock", v.UnlockRandom, -250, -750, "UnlockPrice");
 		v.videoRewardCoinText = Labelled(t, "Video", RewardedVideo(v.RewardedVideoSuccessCallback, v.RewardedVideoFailureCallback, v.RewardedVideoSkipCallback), 250, -750, "VideoReward");
 		var pages = Ui("GunPages", t, 0, -250);
 		var snap = v.scrollRectSnapController = pages.AddComponent<ScrollRectSnapController>();
 		snap.content = (RectTransform)Ui("Content", pages.transform).transform;
-		v.gunButtons = new GunButtonViewController[27];
-		for (int p = 0; p < 3; p++)
+		int count = icons.guns.Length;
+		int pageCount = PageCount(count);
+		v.gunButtons = new GunButtonViewController[count];
+		for (int p = 0; p < pageCount; p++)
 		{
-			// Page p sits at x = p × 1080, so pages 0, 1 and 2 start at 0, 1080 and 2160, one
-			// screen width apart.
-			var page = Ui("Page" + p, snap.content, p * 1080).transform;
-			for (int k = 0; k < 9; k++)
+			// Page p sits at x = p × StorePageWidth, so pages 0, 1 and 2 start at 0, 1080 and
+			// 2160, one screen width apart.
+			var page = Ui("Page" + p, snap.content, p * StorePageWidth).transform;
+			// The last page holds whatever is left over: with 20 guns, page 2 gets two buttons,
+			// in the same grid slots as the first two buttons of a full page.
+			for (int k = 0; k < GunsPerPage && p * GunsPerPage + k < count; k++)
 			{
-				// Column k % 3 and row k / 3 lay the nine buttons out in a 3 × 3 grid: k 0 lands
-				// at (−300, 200), k 4 at (0, 0) and k 8 at (300, −200). The button gets no handler
-				// yet because its GunButtonViewController does not exist; Listen adds Clicked
-				// afterwards.
-				var b = MakeButton(page, "Gun" + (p * 9 + k), null, (k % 3 - 1) * 300, (1 - k / 3) * 200);
-				var gun = v.gunButtons[p * 9 + k] = b.gameObject.AddComponent<GunButtonViewController>();
-				// The id equals the array index p × 9 + k, so page 1's middle button is gun 13.
-				gun.id = p * 9 + k;
+				// The id equals the array index p × GunsPerPage + k, so page 1's middle button
+				// is gun 13.
+				int id = p * GunsPerPage + k;
+				// Column k % GunColumns and row k / GunColumns lay the buttons out in a grid
+				// centred on the page: k 0 lands at (−300, 200), k 4 at (0, 0) and k 8 at
+				// (300, −200). The button gets no handler yet because its
+				// GunButtonViewController does not exist; Listen adds Clicked afterwards.
+				float x = Centered(k % GunColumns, GunColumns, 300);
+				float y = -Centered(k / GunColumns, GunRows, 200);
+				var b = MakeButton(page, "Gun" + id, null, x, y);
+				var gun = v.gunButtons[id] = b.gameObject.AddComponent<GunButtonViewController>();
+				gun.id = id;
 				Item(b.transform, out gun.gunImage, out gun.boundary, out gun.selectedBg, out gun.unlockedBg);
+				gun.gunImage.sprite = icons.guns[id];
 				Listen(b, gun.Clicked);
 			}
 		}
-		// The three page dots sit at x −60, 0 and 60. Only the first gets the selected sprite,
-		// matching page 0 at x 0.
+		// One dot per page, centred 60 apart: three pages give x −60, 0 and 60, four give −90,
+		// −30, 30 and 90. Only the first gets the selected sprite, matching page 0 at x 0.
 		v.selectedBullet = Blank(20, 20);
 		v.nonSelectedBullet = Blank(20, 20);
-		v.scrollBullets = new Image[3];
-		for (int p = 0; p < 3; p++)
+		v.scrollBullets = new Image[pageCount];
+		for (int p = 0; p < pageCount; p++)
 		{
-			v.scrollBullets[p] = MakeImage(t, "Dot" + p, (p - 1) * 60, -550);
+			v.scrollBullets[p] = MakeImage(t, "Dot" + p, Centered(p, pageCount, 60), -550);
 			v.scrollBullets[p].sprite = p == 0 ? v.selectedBullet : v.nonSelectedBullet;
 		}
 
@@ -254,17 +288,21 @@
 		v.bg = Background(v, out v.fader);
 		v.light = MakeImage(t, "Light", 0, 500, 0);
 		v.coinsText = coins;
-		v.heros = Models(t);
+		v.heros = Models(t, icons.HeroImages.Length);
 		MakeButton(t, "Back", v.BackClicked, -450, 750);
 		v.unlockCoinsText = Labelled(t, "Unlock", v.UnlockRandom, -250, -750, "UnlockPrice");
 		v.videoRewardCoinText = Labelled(t, "Video", RewardedVideo(v.RewardedVideoSuccessCallback, v.RewardedVideoFailureCallback, v.RewardedVideoSkipCallback), 250, -750, "VideoReward");
-		v.heroButtons = new HeroSelectBtnViewController[3];
-		for (int i = 0; i < 3; i++)
+		// One button per hero image, in a row centred on the screen. Three heroes sit at −300, 0
+		// and 300; more heroes are packed closer so the row stays within the screen.
+		int count = icons.HeroImages.Length;
+		float spacing = HeroSpacing(count);
+		v.heroButtons = new HeroSelectBtnViewController[count];
+		for (int i = 0; i < count; i++)
 		{
 			// A C# for loop shares one variable i across all iterations, so a lambda capturing i
-			// would read 3 after the loop. Copying it to id gives each info button its own value.
+			// would read count after the loop. Copying it to id gives each info button its own value.
 			int id = i;
-			var b = MakeButton(t, "Hero" + i, null, (i - 1) * 300, -350);
+			var b = MakeButton(t, "Hero" + i, null, Centered(i, count, spacing), -350);
 			var hero = v.heroButtons[i] = b.gameObject.AddComponent<HeroSelectBtnViewController>();
 			hero.id = i;
 			Item(b.transform, out hero.heroImage, out hero.boundary, out hero.selectedBg, out hero.unlockedBg);
